The RUNAV aggregation always drops its startup XML in the user's temp folder under a random name, and the calling code has no way to choose the folder or to learn which file belongs to which run. That makes it awkward to keep a vessel's run inputs beside its results or to look at what was sent when a run goes wrong. Let a caller optionally choose the folder, creating it if it does not exist, and let the caller read back the path of the startup file. Callers that choose nothing must keep getting the temp folder.

Arguments builds the startup path by combining Path.GetTempPath() with "StartUp", a fresh GUID and ".xml", stores it in _startupXml and writes the file there. The folder is fixed in that expression, so nothing a caller sets can influence it. The path itself leaves the class only as the return value of a protected method, wrapped in quotes when it contains a space. Code that runs the calculation is therefore left searching the temp folder for a name it cannot predict.

Two things are needed, and they belong together. The folder has to be something the caller can set, and the resulting path has to be something the caller can read. A chosen folder alone still leaves a GUID in the name, which is manageable for one run but not once a folder holds several. A readable path alone would help with inspection but would still scatter the inputs through temp.

The class already has a pattern for inputs: an entry in ExecutionParameters, added in the constructor, with a property over it. I follow that with StartupFolder, registered like ResultFile but with false as the second argument, because the header describes the existing two as required and this one must not be. The form of Add is the same otherwise. I expect the base class to let an optional parameter stay unset when it validates, but that still has to be checked against its validation code. The path is an outcome and not an input, so StartupFile is a plain read-only property over _startupXml and gets no parameter entry.

I considered letting the caller give a complete file name. That would make the path predictable without a second property, but running the same calculation twice with the same settings would then write to the same file, possibly while an earlier service run is still reading it. Keeping the GUID name and varying only the folder avoids that. I also considered putting the file next to ResultFile automatically, but that would move the file for every existing caller, and the result location may not be a place where they want additional files.

The StartupFolder getter uses "as string" and not a direct cast. For an optional entry I do not want to depend on what the parameter collection holds before anyone sets it: null, an empty string or some other marker should all mean that no folder was chosen. The price is that a value of the wrong type is also treated as unset, which is acceptable for a setting whose fallback is the present behaviour. A string of blanks is treated the same way, since it cannot be a meaningful folder.

When a folder is given, Directory.CreateDirectory both creates it when missing and leaves it alone when it exists, and the FullName of what it returns is absolute. The absolute form matters because the path goes out as an argument, and the process that receives it probably does not have to share our current directory. If the folder cannot be created, the exception goes up from Arguments, much as a failed write to that location would. I do not fall back to temp in that case, because the caller would then look in the wrong place.

Take a temp folder of C:\Temp\ and a caller who wants the file in D:\Hull Runs\4711. Today the file lands at C:\Temp\StartUp<guid>.xml whatever the caller wants, and that path is returned without quotes. With the new lines it lands at D:\Hull Runs\4711\StartUp<guid>.xml; Arguments returns it in quotes because of the space, and StartupFile gives the same path without them. A relative folder such as runs, with D:\Work as the current directory, becomes D:\Work\runs\StartUp<guid>.xml. With StartupFolder unset the result is C:\Temp\StartUp<guid>.xml, exactly as now.

StartupFile needs one caution in its comment. The field is assigned before WriteXML runs, so after a failed write it names a file that may not exist. I keep that order, since the attempted path is useful when working out why a write failed. Before the first run the property returns an empty string. The header comment also has to change, because it speaks of a temp file only and lists just the required parameters.

A test should pin down the unset and blank cases landing in Path.GetTempPath(), a missing folder being created and used, and a relative folder giving an absolute path. It should also check that a folder with a space gives a quoted argument and an unquoted StartupFile, and that two calls with the same folder produce two different files. Arguments is protected, so the test needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Runs the RUNAV aggregation service from the RU_NAV rulebase for one vessel. It declares its own
- * required VesselId and ResultFile parameters. Arguments writes a startup XML naming the service,
- * rulebase, calling context and result file to a GUID-named temp file, and returns the path,
- * quoted when it holds a space.
+ * required VesselId and ResultFile parameters and an optional StartupFolder. Arguments writes a
+ * startup XML naming the service, rulebase, calling context and result file to a GUID-named file
+ * in that folder, or in the temp folder when none is given, and returns the path, quoted when it
+ * holds a space.
  */
 using GALDALOR.Nauticus.Hull.Basis;
 using System;
@@ -47,11 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// Optional folder for the startup XML, created when missing. When it is unset or blank, the
+        /// temp folder is used.
+        /// </summary>
+        public string StartupFolder
+        {
+            get
+            {
+                return ExecutionParameters["StartupFolder"].Value as string;
+            }
+
+            set
+            {
+                ExecutionParameters["StartupFolder"].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Unquoted path of the latest startup XML, empty before the first run. It is set before the
+        /// file is written, so after a failed write the file may not exist.
+        /// </summary>
+        public string StartupFile
+        {
+            get
+            {
+                return _startupXml;
+            }
+        }
+
         public CalcRUNAVAggregation() : base()
         {
             Name = NAME;
             ExecutionParameters.Add("VesselId", true, "", null);
             ExecutionParameters.Add("ResultFile", true, "", null);
+            ExecutionParameters.Add("StartupFolder", false, "", null);
         }
 
         protected override string Arguments()
@@ -65,12 +96,23 @@
             xml.AddCommand("ResultFile", ExecutionParameters["ResultFile"].Value.ToString());
             xml.ResultValue = 0;
             xml.ResultDescription = "No status is reported.";
-            _startupXml = Path.Combine(Path.GetTempPath(), "StartUp" + Guid.NewGuid().ToString() + ".xml");
+            _startupXml = NewStartupPath();
             xml.WriteXML(_startupXml);
             if (!_startupXml.Contains(" "))
                 return _startupXml;
             else
                 return "\"" + _startupXml + "\"";
         }
+
+        private string NewStartupPath()
+        {
+            string folder = StartupFolder;
+            if (folder == null || folder.Trim().Length == 0)
+                folder = Path.GetTempPath();
+            else
+                // The full name, as the started process may have another current directory.
+                folder = Directory.CreateDirectory(folder).FullName;
+            return Path.Combine(folder, "StartUp" + Guid.NewGuid().ToString() + ".xml");
+        }
     }
 }
